When an effect object is destroyed, its asset url is let go on the very next interval pass. That suits one-off effects, but tips and panels that get closed and reopened within seconds give up their url each time and have to take it again, probably reloading the asset. Callers should be able to say, per effect, how long the url stays retained after the effect is gone. There should also be a way to let go of everything still held for destroyed effects at once, for moments when memory is tight. Existing callers must see no difference.

The job of this component is to tie a retained url to the life of a GameObject. The header says that setting url retains it in AssetManager and records the component in a static list, and IntervalUpdate walks that list backwards, calls releaseUrl for every record whose component compares equal to null, and drops the record. There is no notion of time anywhere in that loop: the first pass that sees a destroyed component is also the pass that gives its url up.

That is right for an effect that plays once, but DoGameObject is called from many views, among them tips and VIP panels that a player opens and closes repeatedly. If such a view destroys its effect on close, the url goes on the next pass and is retained again on the next open. What AssetManager does once nothing retains a url is its own business, but it probably becomes free to unload the asset, so a quick reopen likely pays for a load that a short wait would avoid.

The need differs by effect, so a single global delay is the wrong shape. It would also change what every present caller gets. I want the delay to be a value on the component, zero unless someone asks for it, with a three-argument form of DoGameObject as the convenient way to set it. The two-argument form keeps its body untouched.

The new form calls the two-argument one first and then sets keepSeconds on whatever AddMissingComponent returns. Going through the existing method matters because of the bridge check: if __Hotfix0_DoGameObject is set, the replacement still runs for callers of the longer form. Using AddMissingComponent again, and not GetComponent, means a replacement that does not attach the component cannot lead to a null dereference on the next line.

The next question is where the clock starts. OnDestroy looks like the natural place to note the time, but Unity does not call OnDestroy on a component whose GameObject was never active, and such an effect would then have no start time. The pass in IntervalUpdate does catch it, because it relies on the null comparison. So I let the first pass that finds the component destroyed note the time. The cost is that the hold starts up to one interval late, which is harmless for something measured in seconds.

The record type lives in its own file, and I would like to leave it alone. It does not need to carry anything new: after Unity destroys a component, the managed object is still referenced by the record, and its plain fields can still be read. Only the engine side is gone. KeepExpired touches nothing but _destroyedAt and _keepSeconds, so calling it on a component that equals null in Unity's sense is safe. That looks odd on the page, so it deserves a comment.

Take an effect destroyed at 100.0 seconds, with passes at 100.5, 120.0 and 130.5. Under the present loop the url is released at 100.5, whatever the view does next. With keepSeconds at 30, the pass at 100.5 sets _destroyedAt to 100.5 and finds 0 elapsed, so the record stays. At 120.0 only 19.5 seconds have gone and it stays again; at 130.5 exactly 30 have gone, the comparison is at-or-above, and the url is released. A reopen at 110 therefore finds the url still retained.

With keepSeconds left at 0, the same pass at 100.5 stamps the time, compares 0 with 0, and releases straight away. That is the same pass as today, with the same releaseUrl arguments and the same backward order. A negative value behaves like zero because zero elapsed is already above it, so the setter needs no clamping. An infinite value holds the url until someone explicitly lets it go.

For the clock I use Time.realtimeSinceStartup. A value scaled by timeScale would freeze while the game is paused and keep assets in memory for longer than the caller asked. I read it once per sweep and pass it down, so every record handled in that sweep is measured against the same moment. This matters because there is one record per url assignment: two records of one component share the stamp set by the first, and with zero hold both still go in a single sweep.

Holding urls on purpose creates the opposite need, which is to drop them early. ReleaseKept does the same sweep but ignores the hold, and leaves living components alone because the null check still comes first. Sharing the loop through ReleaseDestroyed avoids two copies of the release-and-remove pair that could drift apart. ReleaseKept takes no arguments, so it can use the same __Gen_Delegate_Imp8 bridge call that IntervalUpdate uses, with a field of its own.

The float-taking members are different. The bridge calls I have at hand here cover no signature with a float, and I will not assume that a suitable one has been generated. So the longer DoGameObject and keepSeconds go without a bridge, as do the private helpers. The header currently claims that each member checks one, which would stop being true, so it has to say which do not. The comment in OnDestroy also promises release at the next IntervalUpdate and needs to mention the hold.

Two consequences are acceptable but worth knowing. Opening and closing a held effect several times within its window leaves several records for one url, each of which balances its own retain and expires by itself. And since keepSeconds belongs to the component, calling the two-argument form later on the same object does not reset it; the summary on the property says that it covers every url the component was given.

A test should pin down that an effect set up the old way is released in the first sweep after destruction, that one with a hold survives a sweep inside the window and goes in a sweep at or past it, and that the window counts from the first sweep that saw it destroyed. It should also check that ReleaseKept releases held urls once each, so a later sweep does not release them again, and that it leaves a living effect's url retained. An effect destroyed without ever being active is a good extra case, since it is the reason the stamp is not taken in OnDestroy.

@@ -2,8 +2,10 @@
  * Ties an effect GameObject's lifetime to a retained asset url. DoGameObject reloads the object's
  * shaders and attaches this component; setting url retains the url in AssetManager and records the
  * component in a static list. Each IntervalUpdate call releases the url of every record whose
- * component has been destroyed and drops that record. Each member first checks its static XLua
- * DelegateBridge and, when set, defers to it.
+ * component has been destroyed and drops that record, unless the component asked through
+ * keepSeconds for its url to be held a while longer. ReleaseKept ends all such holds at once.
+ * Each member first checks its static XLua DelegateBridge and, when set, defers to it; only
+ * keepSeconds, the DoGameObject form that takes it and the private helpers have no bridge.
  */
 namespace com.game.module.effect
 {
@@ -16,6 +18,11 @@
     public class CommonEffectControler : MonoBehaviour
     {
         private string _url;
+        private float _keepSeconds;
+        /// <summary>
+        /// Real time at which a pass first found this component destroyed; negative until then.
+        /// </summary>
+        private float _destroyedAt = -1f;
         /// <summary>
         /// Shared by all instances; one record per url assignment, so a component whose url is set
         /// twice holds two retains and is released twice.
@@ -28,6 +35,7 @@
         private static DelegateBridge __Hotfix0_set_url;
         private static DelegateBridge __Hotfix0_IntervalUpdate;
         private static DelegateBridge __Hotfix0_DoGameObject;
+        private static DelegateBridge __Hotfix0_ReleaseKept;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CommonEffectControler()
@@ -64,6 +72,18 @@
             }
         }
 
+        /// <summary>
+        /// For effects that are likely to be reopened soon: also sets how long the url stays
+        /// retained once the effect is destroyed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void DoGameObject(GameObject temp, string url, float keepSeconds)
+        {
+            // Goes through the two-argument form so that a bridge set on it still applies.
+            DoGameObject(temp, url);
+            NGUITools.AddMissingComponent<CommonEffectControler>(temp).keepSeconds = keepSeconds;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void IntervalUpdate()
         {
@@ -74,29 +94,80 @@
             }
             else
             {
-                // Walks backwards so removing an entry doesn't shift entries still to be checked.
-                for (int i = controlers.Count - 1; i >= 0; i--)
+                ReleaseDestroyed(false);
+            }
+        }
+
+        /// <summary>
+        /// Releases the urls of all destroyed components now, whatever is left of their keepSeconds.
+        /// Meant for moments when memory matters more than a quick reopen.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ReleaseKept()
+        {
+            DelegateBridge bridge = __Hotfix0_ReleaseKept;
+            if (bridge != null)
+            {
+                bridge.__Gen_Delegate_Imp8();
+            }
+            else
+            {
+                ReleaseDestroyed(true);
+            }
+        }
+
+        private static void ReleaseDestroyed(bool ignoreKeep)
+        {
+            float now = Time.realtimeSinceStartup;
+            // Walks backwards so removing an entry doesn't shift entries still to be checked.
+            for (int i = controlers.Count - 1; i >= 0; i--)
+            {
+                // Unity's == treats a destroyed component as null. The managed object is still
+                // there, so KeepExpired can read its plain fields.
+                if (controlers[i].controler == null && (ignoreKeep || controlers[i].controler.KeepExpired(now)))
                 {
-                    // Unity's == treats a destroyed component as null, so this catches components
-                    // destroyed since the last pass.
-                    if (controlers[i].controler == null)
-                    {
-                        AssetManager.Instance.releaseUrl(controlers[i].url, false);
-                        controlers.Remove(controlers[i]);
-                    }
+                    AssetManager.Instance.releaseUrl(controlers[i].url, false);
+                    controlers.Remove(controlers[i]);
                 }
             }
+        }
+
+        private bool KeepExpired(float now)
+        {
+            // Noted here and not in OnDestroy, which Unity skips for objects that were never active.
+            if (this._destroyedAt < 0f)
+            {
+                this._destroyedAt = now;
+            }
+            return now - this._destroyedAt >= this._keepSeconds;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnDestroy()
         {
-            // Nothing is released here without a bridge; the url stays retained until the next
-            // IntervalUpdate sees this component destroyed.
+            // Nothing is released here without a bridge; the url stays retained until an
+            // IntervalUpdate sees this component destroyed and keepSeconds have passed since the
+            // first one that did, or until ReleaseKept is called.
             DelegateBridge bridge = __Hotfix0_OnDestroy;
             if (bridge != null)
             {
                 bridge.__Gen_Delegate_Imp16(this);
+            }
+        }
+
+        /// <summary>
+        /// Seconds of real time to keep every url given to this component retained, counted from the
+        /// first IntervalUpdate that finds it destroyed. 0, the default, releases in that same call.
+        /// </summary>
+        public float keepSeconds
+        {
+            get
+            {
+                return this._keepSeconds;
+            }
+            set
+            {
+                this._keepSeconds = value;
             }
         }
 
